On screens where DCHelper.ratio is not 1, an answer that wraps onto several lines gets a highlight row of the wrong height, and on small ratios it is even shorter than a single-line row. A wrapped row should always be one and a half times its normal height, so that it covers its text.

When a text wraps to more than one line, FormatTextMesh multiplies the row sprite's current height by 1.5 and then by DCHelper.ratio. The comment beside it says the height is first reset to the row's recorded value, so the result is base times 1.5 times ratio. An unwrapped row never enters this branch and so gets no ratio factor from it. The two kinds of row therefore agree only when the ratio is 1, and below two thirds the supposed growth becomes a shrink.

Take a base height of 40. At ratio 1 a wrapped row is 60 high, which is right. At ratio 0.5 it is 30, less than the 40 it started from, although it has more text to cover. At ratio 2 it is 120, three times the base. With the growth taken from the base height alone, all three cases give 60.

I considered scaling the unwrapped height by the ratio as well, but that would change every row, and the recorded height may already reflect the screen scale; that still has to be checked where the sprites are set up. Taking the ratio out of the growth is right in either case, because 1.5 is a proportion of the row's own height and not a distance on screen. The downward shift of 9 times ratio is a distance, so I leave it as it is. I read the base from baseHeights directly, which makes it plain that repeated showings cannot compound the growth, and the summary has to stop promising a height that depends on ratio.

At ratio 1 the height is unchanged. Elsewhere wrapped rows change height, and probably their hover and touch area with it. A test should show a wrapping text at ratios 0.5, 1 and 2 and expect 1.5 times the base height each time, show it again to confirm the height holds, and check that the shift still follows the ratio.

@@ -210,9 +210,10 @@
 
 	/// <summary>
 	/// For non-empty text, sets character size 12 and wraps to 710 times DCHelper.ratio. A wrap to
-	/// more than one line grows the height by 1.5 times ratio and moves the row down 9 times ratio.
-	/// With a base height of 40 and ratio 1, a wrapped row is 60 high on every showing rather than
-	/// growing further.
+	/// more than one line makes the row 1.5 times its base height, whatever the ratio, and moves it
+	/// down 9 times ratio.
+	/// With a base height of 40, a wrapped row is 60 high at any ratio and on every showing rather
+	/// than growing further.
 	/// </summary>
 	void FormatTextMesh(TextMesh text_mesh, GameObject choice)
 	{
@@ -226,9 +227,12 @@
 			
 			if(lines > 1)
 			{
-				choice.GetComponent<OTSprite>().size = new Vector2(choice.GetComponent<OTSprite>().size.x, (choice.GetComponent<OTSprite>().size.y*1.5f) * DCHelper.ratio);
-				// Row height is reset to its first recorded value on each showing before
-				// it is grown.
+				// The growth is a proportion of the row's own base height, so the ratio has no
+				// part in it. Starting from the base also keeps repeated showings from adding up.
+				float wrappedHeight = baseHeights[choice] * 1.5f;
+				rowSprite.size = new Vector2(rowSprite.size.x, wrappedHeight);
+
+				// The shift is a distance on screen, so it does follow the ratio.
 				choice.transform.Translate(new Vector3(0f, -9f  * DCHelper.ratio,0f));
 			}
 		}
